The sales register test checks the totals for a single fill of the grid and the total label's position for only two columns. A total that carried over from an earlier run, or ignored a negative correction, would pass. So would a label placed wrongly under a column clear of the caption, or one that never reappears once hidden. Please cover these situations, keeping every value checked today. Totals and label placement should also pass or fail as separate tests, so that a failure says which of the two broke. The form itself should not change.

The present test method does two jobs under one name, Totals_SumRowsPerRate_LabelsKeepRightOfCaption. It compares the total labels with expected sums and then, on the same form, goes straight on to label placement with lbl_poz_brutto as the caption. Because xunit stops a test at its first failed assertion, a wrong sum hides whatever the placement checks would have said. The two behaviours share nothing but the form, so I want them as two facts.

The totals half is thin in a particular way. As the file header describes it, the grid gets a two-row table, the routine runs, and the labels are read. That says nothing about a second run. If the routine kept its sums in fields and forgot to reset them, the first result would still be right. A register that is filtered or reloaded probably runs the routine many times on one form, so the second run is the more interesting one.

I therefore run the routine again after changing row b in place. The row becomes a correction: gross -24.6, net -20, VAT -4.6, with its net amount in the 23 rate and its 08 amount cleared to DBNull. With row a contributing 123 gross and 100 net at 23, the expected labels are 98.4, 80 and 0. These numbers catch several mistakes at once. A carried-over gross total would show 133.8 + 98.4 = 232.2 instead of 98.4, a routine that skips negatives would show 100 instead of 80 for the 23 rate, and a stale 08 label would not read 0.

Changing the row already in the table is preferable to binding a fresh table. It keeps the form and the binding as they are, so the only thing that differs between the two runs is the data. It also puts amounts of both rows into one rate, which makes the 23 label a real sum over rows. The expected texts keep the N2 formatting in the current culture that the neighbouring assertions use.

The placement half currently knows two columns. With the caption spanning 0 to 150, a column at 100 with width 80 gives Left 150 and Width 30, and a column at 0 with width 100 gives a hidden label. Both inputs touch the caption's area. An implementation that always put the label at 150 and used the column's right edge minus 150 for the width would satisfy both, although it would be wrong for every column further right. A column at 300 with width 90 exposes that: such code yields Left 150 and Width 240, whereas the label should have Left 300 and Width 90.

I also add the column that starts exactly where the caption ends, at 150 with width 80. There the two candidate left edges coincide, nothing is trimmed, and the label should keep 150 and 80. The opposite boundary, a column ending exactly at 150, would leave a width of 0. The present comments speak only of a column that ends at 100, so I do not know whether the form hides the label or leaves it with no width, and I leave that case unpinned.

The last gap is the way back. Today the test ends with Assert.False(lbl.Visible), so a routine that hides a label and never shows it again goes unnoticed. In use, that would mean a total disappearing for good once its column had been scrolled past the caption. Repeating the 100 and 80 column on the same label should make it visible again at 150 with width 30. The label has no parent here, so Visible reflects its own flag. I expect the form to restore the flag, but that still has to be checked when the test runs.

I considered a theory with one row per column span. It would read well for the pure positions, but the hide-and-return case depends on using one label through several calls, and every row would build the whole form again. A single fact with one label follows the sequence that scrolling produces and leaves the existing calls and assertions as they stand.

The placement fact needs its own form, and I force its handle before setting the caption bounds, so the controls are created before anything is positioned. The comments have to follow the split: the header should mention the repeated run and the returning label, and the placement rule belongs above the new fact. The totals fact takes the shorter name Totals_SumRowsPerRate, so anyone who selects the old name in a test filter has to adjust it. The form is untouched.

@@ -1,8 +1,8 @@
 /*
  * Fills the sales register grid with a two-row table typed after its own columns, runs the private
- * totals routine by reflection, and checks the summed labels. It then passes plain Controls as
- * columns to dtg_lista_setLblSumaLocation to check where a total label is placed and when it is
- * hidden.
+ * totals routine by reflection, and checks the summed labels, once more after a row has changed.
+ * A second test passes plain Controls as columns to dtg_lista_setLblSumaLocation to check where a
+ * total label is placed, when it is hidden and that it comes back.
  */
 using System;
 using System.Data;
@@ -25,9 +25,9 @@
         }
 
         // The sales register's totals sum every row of the grid per rate, NULL amounts counting as
-        // zero; a total label sits under its column but never left of the caption.
+        // zero; a second run sums the changed rows afresh.
         [Fact]
-        public void Totals_SumRowsPerRate_LabelsKeepRightOfCaption()
+        public void Totals_SumRowsPerRate()
         {
             using (var frm = new global::SytaVo.Ewidencja.frm_ewd_spr_lista())
             {
@@ -56,6 +56,24 @@
                 Assert.Equal(0m.ToString("N2"), Field<Label>(frm, "lbl_suma_spr_v05").Text);
                 Assert.Equal(5m.ToString("N2"), Field<Label>(frm, "lbl_suma_nettoZW").Text);
 
+                // Row b becomes a correction in the 23 rate. Worked: brutto 123 − 24.6 = 98.4, net
+                // at 23 is 100 − 20 = 80, and no row has an 08 amount any more.
+                b["brutto"] = -24.6m; b["netto"] = -20m; b["vat"] = -4.6m; b["spr_netto23"] = -20m; b["spr_netto08"] = DBNull.Value;
+                Call(frm, "dtg_lista_calculate_podsumowanie");
+                Assert.Equal(98.4m.ToString("N2"), Field<Label>(frm, "lbl_suma_sprALLB").Text);
+                Assert.Equal(80m.ToString("N2"), Field<Label>(frm, "lbl_suma_spr_n23").Text);
+                Assert.Equal(0m.ToString("N2"), Field<Label>(frm, "lbl_suma_spr_n08").Text);
+            }
+        }
+
+        // A total label sits under its column but never left of the caption; it is hidden while its
+        // column lies wholly left of the caption's end and shown again afterwards.
+        [Fact]
+        public void SumaLocation_KeepsRightOfCaption_ShowsAgain()
+        {
+            using (var frm = new global::SytaVo.Ewidencja.frm_ewd_spr_lista())
+            {
+                Assert.NotEqual(IntPtr.Zero, frm.Handle);
                 Label caption = Field<Label>(frm, "lbl_poz_brutto"), lbl = new Label();
                 // The caption spans 0 to 150, so a total label may start no further left than 150.
                 caption.SetBounds(0, 0, 150, 10);
@@ -64,10 +82,23 @@
                 // to 180 − 150 = 30.
                 Assert.Equal(150, lbl.Left);
                 Assert.Equal(30, lbl.Width); // the docked filter panel stands at Left 0
+                // A column starting at 150 or further right has nothing to trim, so its label takes
+                // the column's own span.
+                Call(frm, "dtg_lista_setLblSumaLocation", lbl, new Control { Left = 150, Width = 80 });
+                Assert.Equal(150, lbl.Left);
+                Assert.Equal(80, lbl.Width);
+                Call(frm, "dtg_lista_setLblSumaLocation", lbl, new Control { Left = 300, Width = 90 });
+                Assert.Equal(300, lbl.Left);
+                Assert.Equal(90, lbl.Width);
                 Call(frm, "dtg_lista_setLblSumaLocation", lbl, new Control { Left = 0, Width = 100 });
                 // A column ending at 100 lies wholly left of the caption's end at 150, so its
                 // total label is hidden.
                 Assert.False(lbl.Visible);
+                // Once the column reaches past the caption again, the same label comes back.
+                Call(frm, "dtg_lista_setLblSumaLocation", lbl, new Control { Left = 100, Width = 80 });
+                Assert.True(lbl.Visible);
+                Assert.Equal(150, lbl.Left);
+                Assert.Equal(30, lbl.Width);
             }
         }
     }
